The default priority bands for alarm colors are spelled out in full three times, once each for the acknowledged, unacknowledged and flashing tables. The numbers are meant to be identical, but nothing keeps them so. A change to one boundary that misses a table would leave the same alarm in different rows depending on its state. The default bands should be stated once for all three tables. Every table must start with exactly the limits, state texts and colors it has today, and states and colors should stay individually adjustable per table for designers.

Each of the three InitializeProperties() overrides calls InitializeProperties(5) and then fills rows 1 to 4 by hand. In every row the state text, FromPri, ToPri and the two colors are interleaved. The state text and the foreground color differ between tables: black for "Ack", red for "Unack", green for "Flash Unack". The priority limits do not differ at all. The same eight assignments, from 1 and 249 up to 750 and 999, appear three times.

That repetition is the real weakness. The bands are one decision, but the code expresses it as 24 separate literals mixed in with values that are supposed to vary. Someone moving the first boundary from 249 to 299 has to change a ToPri and the following FromPri in three methods, and a missed one still compiles. The color manager selects a row by testing whether a priority lies between FromPri[i] and ToPri[i], so a slip would surface only as a wrong color or an unmatched priority for one alarm state.

I want the limits in one protected method on the base class, InitializePriorityBands, which each override calls straight after InitializeProperties(5). The base class already creates m_FromPri and m_ToPri, so it is a natural owner for defaults that every table shares. I keep the eight values as plain literals instead of computing them from a band width of 250. The first band starts at 1 and not 0, so a formula would need a special case, and literals are easier to check against the comment in the acknowledged table that lists the bands.

A wider helper taking state, limits and colors for a whole row would shorten the overrides further, but I don't want it. The existing comments say the values are initialized individually so that designers can make just one change and see the result. Folding colors and texts into argument lists would work against that, and would still repeat the limits in every call. So the state and color assignments stay one per line, and the comments now say that this is what is individual, since the bands no longer are.

The bands also shouldn't move into InitializeProperties(int) itself. That method is public and accepts any item count, while the bands need rows 1 to 4 to exist. Filling them there would probably fail for a smaller count, and would give band values to a caller who only asked for sized lists. A separate method leaves that contract alone, and its summary states that at least five entries are needed.

Take row 3 of the unacknowledged table. Today the override sets FromPri[ 3 ] to 500 and ToPri[ 3 ] to 749 between its state and color lines. Afterwards the shared method sets the same 500 and 749 before the state and colors are filled in. An unacknowledged priority of 500 therefore still falls in row 3, and 499 still falls in row 2, whose upper limit stays 499. The flashing table gets the same limits with its green on white colors, and its row 0 is still left unset in that method.

The one thing that moves is the order of assignment: all eight limits are now written before the first state text, where they used to be written row by row. The lists raise PropEvent when they report a change, so a listener attached during a repeated initialization could see an intermediate table in a different mix. The number of writes is the same and the finished table is identical. I don't expect any listener to depend on the half-filled state, though that is an inference about the subscribers.

A test should build all three tables and check FromPri and ToPri for rows 1 to 4 against literal values: 1 to 249, 250 to 499, 500 to 749 and 750 to 999. It should also check each table's state text and colors, because those lines sit right beside the ones that change. Changing ToPri[1] on one table and confirming that the other two still hold 249 would show that only the defaults are shared, not the lists. That matters because the colors control writes limits such as Ack.ToPri per table.

@@ -313,6 +313,22 @@
         }
 
         /// <summary>
+        /// Gives rows 1 to 4 the default priority bands, which are the same for every color table.
+        /// Call this after InitializeProperties(int) has created at least five entries.
+        /// </summary>
+        protected void InitializePriorityBands()
+        {
+            m_FromPri[1] = 1;
+            m_ToPri[1] = 249;
+            m_FromPri[2] = 250;
+            m_ToPri[2] = 499;
+            m_FromPri[3] = 500;
+            m_ToPri[3] = 749;
+            m_FromPri[4] = 750;
+            m_ToPri[4] = 999;
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         /// <param name="writer"></param>
@@ -477,28 +493,21 @@
             // Creates five entries. Row 0 gets only black-on-white colors, and rows 1 to 4 split
             // priority 1 to 999 into bands of 250: 1–249, 250–499, 500–749 and 750–999.
             InitializeProperties(5);
-            //Initialize each individually so that designers can still make just one change and see the results.
+            InitializePriorityBands();
+            //Initialize each state and color individually so that designers can still make just one change and see the results.
             ForeGround[ 0 ] = System.Drawing.Color.Black;
             BackGround[ 0 ] = System.Drawing.Color.White;
 
             State[ 1 ] = "Ack";
-            FromPri[ 1 ] = 1;
-            ToPri[ 1 ] = 249;
             ForeGround[ 1 ] = System.Drawing.Color.Black;
             BackGround[ 1 ] = System.Drawing.Color.White;
             State[ 2 ] = "Ack";
-            FromPri[ 2 ] = 250;
-            ToPri[ 2 ] = 499;
             ForeGround[ 2 ] = System.Drawing.Color.Black;
             BackGround[ 2 ] = System.Drawing.Color.White;
             State[ 3 ] = "Ack";
-            FromPri[ 3 ] = 500;
-            ToPri[ 3 ] = 749;
             ForeGround[ 3 ] = System.Drawing.Color.Black;
             BackGround[ 3 ] = System.Drawing.Color.White;
             State[ 4 ] = "Ack";
-            FromPri[ 4 ] = 750;
-            ToPri[ 4 ] = 999;
             ForeGround[ 4 ] = System.Drawing.Color.Black;
             BackGround[ 4 ] = System.Drawing.Color.White;
             // Subscribed here rather than in the constructor, so RTN changes are forwarded only
@@ -553,28 +562,21 @@
         public override void InitializeProperties()
         {
             InitializeProperties(5);
-            //Initialize each individually so that designers can still make just one change and see the results.
+            InitializePriorityBands();
+            //Initialize each state and color individually so that designers can still make just one change and see the results.
             ForeGround[ 0 ] = System.Drawing.Color.Red;
             BackGround[ 0 ] = System.Drawing.Color.White;
 
             State[ 1 ] = "Unack";
-            FromPri[ 1 ] = 1;
-            ToPri[ 1 ] = 249;
             ForeGround[ 1 ] = System.Drawing.Color.Red;
             BackGround[ 1 ] = System.Drawing.Color.White;
             State[ 2 ] = "Unack";
-            FromPri[ 2 ] = 250;
-            ToPri[ 2 ] = 499;
             ForeGround[ 2 ] = System.Drawing.Color.Red;
             BackGround[ 2 ] = System.Drawing.Color.White;
             State[ 3 ] = "Unack";
-            FromPri[ 3 ] = 500;
-            ToPri[ 3 ] = 749;
             ForeGround[ 3 ] = System.Drawing.Color.Red;
             BackGround[ 3 ] = System.Drawing.Color.White;
             State[ 4 ] = "Unack";
-            FromPri[ 4 ] = 750;
-            ToPri[ 4 ] = 999;
             ForeGround[ 4 ] = System.Drawing.Color.Red;
             BackGround[ 4 ] = System.Drawing.Color.White;
             this.m_RTN.PropEvent += new PropertyEventHandler( this.RTNChange );
@@ -591,25 +593,18 @@
         public override void InitializeProperties()
         {
             InitializeProperties(5);
-            // initialize each individually so that designers can still make just one change and seet the results
+            InitializePriorityBands();
+            // initialize each state and color individually so that designers can still make just one change and see the results
             State[ 1 ] = "Flash Unack";
-            FromPri[ 1 ] = 1;
-            ToPri[ 1 ] = 249;
             ForeGround[ 1 ] = System.Drawing.Color.Green;
             BackGround[ 1 ] = System.Drawing.Color.White;
             State[ 2 ] = "Flash Unack";
-            FromPri[ 2 ] = 250;
-            ToPri[ 2 ] = 499;
             ForeGround[ 2 ] = System.Drawing.Color.Green;
             BackGround[ 2 ] = System.Drawing.Color.White;
             State[ 3 ] = "Flash Unack";
-            FromPri[ 3 ] = 500;
-            ToPri[ 3 ] = 749;
             ForeGround[ 3 ] = System.Drawing.Color.Green;
             BackGround[ 3 ] = System.Drawing.Color.White;
             State[ 4 ] = "Flash Unack";
-            FromPri[ 4 ] = 750;
-            ToPri[ 4 ] = 999;
             ForeGround[ 4 ] = System.Drawing.Color.Green;
             BackGround[ 4 ] = System.Drawing.Color.White;
         }
